The column filter window opened from a header's filter icon is always placed below the header and lined up with the column's right edge, wherever the header sits on the monitor. For a narrow column near the left edge, or a grid low on the screen, part of the window can land out of view. It should open fully visible whenever the monitor has room for it.

The position of the filter window comes from two assignments just before it is shown. Top is the header cell's screen Y plus the displayed row height, and Left is the cell's screen X minus the window width plus the column width plus 2. Neither looks at the monitor. The window hangs to the left of the column's right edge, so whenever it is wider than the column, it reaches past the cell's left side. Near the left border of the screen, that means past the border, and a low header pushes the bottom out in the same way.

Some values make this concrete. With a cell at X 20, a column 100 wide and a window 250 wide, Left is 20 - 250 + 100 + 2 = -128, so on a monitor whose working area starts at 0 more than half of the window is cut off. With the correction, Left becomes 0. Vertically, take a header at Y 900 with a 20 pixel row, a window 300 high and a working area from 0 to 1040. Today the window runs from 920 to 1220; afterwards it sits above the header, from 600 to 900. The case in the existing comment, X 300 giving 152, fits and keeps its value.

I keep the two assignments as the preferred spot and correct the result afterwards, so a window that already fits does not move. Simply aligning to the column's left edge instead would shift every window and only move the same trouble to the right border. For the bottom, sliding the window up would cover the header that was just clicked, so I prefer putting it directly above the header when it fits there, and slide only when it fits on neither side.

The monitor has to be the one that shows the header cell, not the primary one, because a second monitor may have negative coordinates and a negative Left is perfectly valid there. I use the working area so the taskbar does not hide the lower part. One visible consequence is that a window that today spills over onto a neighbouring monitor will now stay on the header's monitor. If the window is larger than the working area, its top left corner wins, since that keeps the start of its content reachable.

The correction relies on Width and Height being final before Show, which the present Left calculation already does for the width; whether the form rescales itself on a monitor with another DPI still has to be checked. Tests should pin down the left overflow, the flip above the header, the slide when neither side has room, a monitor left of the primary one, and an ordinary column whose position must come out unchanged.

@@ -151,6 +151,9 @@
                     var scrParentRect = RectangleToScreen(FlexGrid.GetCellRect(hit.Row, hit.Column));
                     filter.Top = (scrParentRect.Y + ((C1FlexGrid)sender).Rows[hit.Row].HeightDisplay);
                     filter.Left = (scrParentRect.X - filter.Width + FlexGrid.Cols[hit.Column].Width + 2);
+                    // That spot can reach past the edge of the monitor, so it is corrected before
+                    // the form is shown.
+                    this.KeepFilterFormOnScreen(filter, scrParentRect);
 
                     filter.Show(this);
                     filter.Activate();
@@ -226,6 +229,32 @@
             this.ParentForm.Activate();
             (sender as FilterForm).Hide();
             this.ParentForm.Activate();
+        }
+
+        /// <summary>
+        /// Moves an already placed filter form into the working area of the monitor that shows the
+        /// header cell; a form that fits where it is does not move.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="headerRect">Header cell in screen coordinates</param>
+        private void KeepFilterFormOnScreen(FilterForm filter, System.Drawing.Rectangle headerRect)
+        {
+            var area = Screen.FromRectangle(headerRect).WorkingArea;
+
+            var topAboveHeader = headerRect.Top - filter.Height;
+            if (filter.Bottom > area.Bottom && topAboveHeader >= area.Top)
+            {
+                // No room below the header: open above it, so the header stays visible.
+                filter.Top = topAboveHeader;
+            }
+            else
+            {
+                filter.Top = Math.Max(area.Top, Math.Min(filter.Top, area.Bottom - filter.Height));
+            }
+
+            // The outer Max lets the left edge win when the form is wider than the working area;
+            // the top edge is treated the same way above.
+            filter.Left = Math.Max(area.Left, Math.Min(filter.Left, area.Right - filter.Width));
         }
 
         /// <summary>
